When no dragonettes have been found yet, the party chooser is laid out badly. On wide panels the "No dragonettes have joined the Haven yet." message is printed over the two column headings. The header still tells the player to select a friend when there is nobody to select. On short panels the scroll area ends too early, so the lowest buttons are cut off. The empty chooser should show just its message, with every button reachable by scrolling. While there, the header should say "1 friend found" rather than "1 friends found". New players meet this screen first, so it needs to read cleanly.

The party chooser treats an empty friend list as a special case in only some of the places that need it. The message is drawn when knownFriends.Length is 0, and actionsY is then set to extraButtonHeight, which is 64, so that the buttons clear the message. Neither the list height nor the choice of column layout knows about that case. The header text ignores it too.

The overlap follows from the order of drawing. The empty message goes at y = 0 with a height of 52, and then the if (twoColumns) branch runs regardless of whether there are friends. That branch draws "Coming along" and "At Haven / returning" at y = 0 with a height of 36. With contentWidth at 900, the message rect covers x from 12 to 888, while the headings start at x = 0 and x = 462 and are each 438 wide. All three labels share the same strip, and two of them are headings for columns that have no rows.

The scroll problem is a disagreement between two numbers. The content height passed to BeginScrollView is built from companionContentHeight, which is 0 for an empty single list and 44 for an empty split one. The buttons start at 64 in both cases. The content is therefore declared 64 px or 20 px shorter than the position of the controls implies. Taking the larger of that sum and listArea.height - 4 hides the error on a tall panel, but it does nothing for a short one.

A concrete case is an empty single list with both the swimming and camp buttons present. The declared height is 0 + 156 + 64 = 220. The name-label toggle starts at 64, the swimming button at 128 and the camp button at 192, and the camp button is 76 px tall, so it ends at 268. If the list area is shorter than the declared 220, the last 48 px of the camp button cannot be scrolled into view. Without the extras, and with a list area 100 px high, the declared height is 96 while the toggle runs from 64 to 112, so its lower edge is lost.

I want a single height that describes whatever the list area shows, with the buttons starting where it ends. So companionContentHeight gets a value for the empty state: the 52 px message plus a 12 px gap, which is the same 64 that the buttons already use. Then actionsY is simply companionContentHeight in every state. The first example now declares 64 + 156 + 64 = 284, which covers the button ending at 268 and leaves the usual 16 px below it. The second declares 128 against a toggle that ends at 112.

I considered only correcting the argument to BeginScrollView by passing actionsY instead of companionContentHeight. That would fix the cut-off buttons, but companionContentHeight would still be wrong for the empty state and the condition would still sit apart from the height it corrects. Moving the headings below the message is another option, but two headings over empty columns tell a new player nothing. It is cleaner to make the message, the split list and the single list three exclusive branches, so that only one of them is ever drawn.

The header needs the same distinction. Today an empty Haven reads "0 friends found · Select a friend to invite or send home", which asks for something impossible. I keep the count and add the instruction only when there is at least one friend. The present interpolation also gives "1 friends found" for a single friend. Since I am building the count text there anyway, I use the singular for exactly one. For two or more friends the header text comes out exactly as it does now.

Populated lists must not move. With at least one friend, companionContentHeight is still the split or single height chosen by twoColumns, and actionsY already equalled it, so the buttons keep their positions. Two friends in a single column with both extras still give 216 + 156 + 64 = 436. A split list where one column is empty keeps both headings, which is right because there are still friends to sort between them. The button positions in the empty state do not change either, since they already started at 64.

The comments need care, because the one above actionsY explains a special case that goes away, and the method summary says nothing about the empty layout. I also extend the height example beside the scroll view with the empty case, since that is the sum that went wrong. DrawSharedParty keeps its signature, so its call with width and height still compiles unchanged.

A check should open the chooser with no found friends at a content width of 820 or more and confirm that only the message appears above the toggle. It should repeat this on a short panel with both extras and confirm that the whole camp button can be scrolled into view. Header text is worth pinning at zero, one and two friends. One populated list in each layout should also be compared for unchanged row and button positions.

@@ -22,9 +22,10 @@
         /// <summary>
         /// Lists found dragonettes with invite/send-home rows, then the name-label toggle and
         /// optional swimming and camp buttons below them. The list uses two columns (travelling vs.
-        /// at Haven) when the content is at least 820 px wide, and a single list otherwise. Example
-        /// with 3 travelling and 5 resident friends and 108 px per row: split height is 44 + 5 ×
-        /// 108 = 584 and single height is 8 × 108 = 864.
+        /// at Haven) when the content is at least 820 px wide, and a single list otherwise. With no
+        /// found friends a short message replaces the list and its column headings at any width.
+        /// Example with 3 travelling and 5 resident friends and 108 px per row: split height is
+        /// 44 + 5 × 108 = 584 and single height is 8 × 108 = 864. The empty list is 64 px high.
         /// </summary>
         private void DrawSharedParty(float width, float height)
         {
@@ -36,7 +37,14 @@
             var knownFriends = dragonettes
                 .Where(IsFound)
                 .ToArray();
-            GUI.Label(new Rect(panel.x + 24f, panel.y + 64f, panel.width - 48f, 44f), $"{knownFriends.Length} friends found · Select a friend to invite or send home", SharedHudPresentation.Ink);
+            bool noFriends = knownFriends.Length == 0;
+            // The instruction is added only when there is a friend to select.
+            string foundText = knownFriends.Length == 1
+                ? "1 friend found"
+                : $"{knownFriends.Length} friends found";
+            if (!noFriends)
+                foundText += " · Select a friend to invite or send home";
+            GUI.Label(new Rect(panel.x + 24f, panel.y + 64f, panel.width - 48f, 44f), foundText, SharedHudPresentation.Ink);
             // CompanionExtras decides whether the swimming and camp buttons appear this pass, and
             // both buttons act on the active journey party.
             CompanionExtras(out bool showSwimLesson, out bool showCampLesson);
@@ -57,23 +65,32 @@
             bool twoColumns = contentWidth >= 820f;
             float singleContentHeight = knownFriends.Length * rowHeight;
             float splitContentHeight = 44f + Mathf.Max(travellingFriends.Length, residentFriends.Length) * rowHeight;
-            float companionContentHeight = twoColumns ? splitContentHeight : singleContentHeight;
+            // The empty-list message counts as list content, with a 12 px gap below it, so the
+            // scroll range and the first button position come from the same height.
+            const float emptyMessageHeight = 52f;
+            const float emptyContentHeight = emptyMessageHeight + 12f;
+            float companionContentHeight = noFriends ? emptyContentHeight
+                : twoColumns ? splitContentHeight
+                : singleContentHeight;
             const float extraButtonHeight = 64f;
             // The camp button is 76 px tall instead of 48, so it reserves 28 px more than the 64
             // px step used for other buttons.
             float ritualButtonsHeight = (showSwimLesson ? extraButtonHeight : 0f) + (showCampLesson ? extraButtonHeight + 28f : 0f);
             // The content is never shorter than the view (less 4 px), so the list fills the area
             // even with few rows. Example: a single column with 2 friends and both extras gives
-            // 216 + 156 + 64 = 436.
+            // 216 + 156 + 64 = 436, and an empty list with both extras gives 64 + 156 + 64 = 284.
             companionChooserScroll = SharedHudPresentation.BeginScrollView(listArea, companionChooserScroll, new Rect(0, 0, contentWidth, Mathf.Max(listArea.height - 4f, companionContentHeight + ritualButtonsHeight + extraButtonHeight)), false, true);
-            if (knownFriends.Length == 0)
-                GUI.Label(new Rect(12, 0, contentWidth - 24f, 52f), "No dragonettes have joined the Haven yet.", SharedHudPresentation.Ink);
-            // With no friends, the actions start at 64, below the 52 px empty-list message instead
-            // of at the zero row height.
-            float actionsY = knownFriends.Length == 0 ? extraButtonHeight : companionContentHeight;
-            if (twoColumns)
-            {
-                // Two equal columns share the width after a 24 px gutter.
+            // The actions start where the list content ends, whichever of the three forms below
+            // is drawn.
+            float actionsY = companionContentHeight;
+            if (noFriends)
+            {
+                GUI.Label(new Rect(12, 0, contentWidth - 24f, emptyMessageHeight), "No dragonettes have joined the Haven yet.", SharedHudPresentation.Ink);
+            }
+            else if (twoColumns)
+            {
+                // Two equal columns share the width after a 24 px gutter. Both headings stay even
+                // when one column has no rows.
                 float columnWidth = (contentWidth - 24f) * 0.5f;
                 GUI.Label(new Rect(0f, 0f, columnWidth, 36f), $"Coming along · {travellingFriends.Length}", SharedHudPresentation.InkHeading);
                 GUI.Label(new Rect(columnWidth + 24f, 0f, columnWidth, 36f), "At Haven / returning", SharedHudPresentation.InkHeading);
